A multi-attack positional skill decides where its target is only once, before the start routine and the first pass. On later passes the target may have moved or died, but the cast object still aims at the old spot, and the caster's facing and camera stay where they were. Designers need an optional way to make a skill follow its target from pass to pass, and if they choose, pick a new target once the first is gone. Existing skills must behave exactly as they do today unless they opt in through their cast-type data.

Today coCast works out `pos`, `ctrlDir` and the facing once, at the top of the coroutine. With a Game_XObj target, `pos` becomes the target's position and `ctrlDir` becomes the vector from caster to target. After that, `orintDir` is normalised (falling back to up for a zero vector), written to `caster.Anchor`, and possibly used to move the camera. The start routine then runs and the loop makes `times` passes, waiting `playTime` between them. Inside the loop the only per-pass re-read of the target is the "posTarget" origin case. Each Game_CastObj is initialised with `cast2.init(inst, pos)` using the `pos` from before the loop, and the existing comment says so outright. The "cast" routine also gets the original `orintDir` on every pass.

So a skill with several attack times and a noticeable `playTime` fires every pass at wherever the target stood when the skill began. For example, the caster stands at (0,0,0), the target at (100,0,0), `times` is 3, and the target walks to (100,200,0) during the first wait. All three cast objects are initialised with (100,0,0). The facing stays (1,0,0) and the camera point stays 540 units along x. If the target is destroyed, "posTarget" finds `one` to be Unity-null and quietly falls back to the caster's current position. Every later pass keeps spending its hits on an empty spot.

I want this as an opt-in behaviour, not a new default. Some skills probably rely on the fixed point, for example a barrage that marks the ground where the enemy was. Changing `pos` for everyone would change gameplay for all existing configs. The targeting mode already lives at index 1 of `rCastTypeData`, which canCast reads to decide whether a target is needed. Following the target is part of the same targeting story, so I read index 2 of the same data. "track" follows the current target while it exists. "retarget" does the same but asks `targetChoose` for a fresh target once the old one is gone. Any other value, including the empty default from `ReadOr`, leaves tracking off. Whether index 2 is already used by another skill type still has to be checked in the data. It probably is not, since only index 1 is read here.

The other place the file hints at is `rExData`, but that list is already crowded. Index 0 picks the origin method, index 1 holds "rand", indices 2 and 3 hold distances and index 4 holds "checkBlock". A tracking flag there would be tied to the origin choice, and tracking matters even when `rExData` is empty. The cast object's aim and the facing come from `pos` and `orintDir`, not from the origin. So the flag does not belong in `rExData`.

The facing and camera logic has to run on more than one occasion now: before the start routine and again whenever a tracked pass changes direction. I pull it into two small static helpers. `facingOf` reproduces the zero-vector-to-up fallback and normalisation exactly. `applyFacing` sets `caster.Anchor` and applies the same Team-layer, "cast"-type camera rule with the 540 offset. The call site before the start routine then becomes two lines, and the untracked path does the same work in the same order as before. The comments that explained those rules move onto the helpers so they stay true.

Choosing the next target goes into an instance helper, because `targetChoose` is an instance member and canCast already calls it unqualified. A living current target is returned unchanged. `current != null` is declared on Game_XObj, so Unity's destroyed-object check applies, the same way the loop already tests `caster == null`. When the target is gone, "track" returns null and "retarget" returns `targetChoose(inst, ctrlDir) as Game_XObj`. The `as` matters because canCast shows `targetChoose` can yield something that is not a Game_XObj; it passes its result straight through as the cast permission. Anything else therefore counts as no target. Only destruction counts as gone: a target that is dead but not yet destroyed is still followed, because this code has no other liveness signal.

In coCast I keep a `target` local initialised from `autoTarget as Game_XObj`, plus the `tracking` mode read once. At the top of each pass, after the caster check, a tracking skill refreshes `target`. If one exists, `pos` becomes its current position and the caster-to-target vector is recomputed. `ctrlDir`, `orintDir`, the anchor and the camera are updated only when that vector is non-zero. A target standing exactly on the caster would otherwise snap the facing to up mid-barrage, so in that case the previous facing is kept. This differs from the pre-loop code, which accepts a zero vector and lets `facingOf` turn it into up. That is fine for the very first facing. If no target comes back, `pos` keeps the last known position, so the pass still lands where the target was last seen rather than on the caster.

The refresh also runs on the first pass, not just from the second on. The start routine is yielded before the loop, and the target may move during it. With tracking on, the first cast should already use where the target stands when it actually fires. The "cast" routine and the cast effect's `setDir` already read `orintDir` inside the loop, so they pick up the new facing with no further change.

The "posTarget" origin case now reads `target` instead of casting `autoTarget` again. Without tracking, `target` is never reassigned, so `one` is exactly what it was. It is non-null when it was before and Unity-null when the object was destroyed, and `fxObj` gets the same reference, so `addSkipObj` sees no change. With tracking and a lost target, `one` is null. I add a branch for that case only when tracking is on and `autoTarget` really was a Game_XObj. The `is` test checks the managed reference, so a destroyed target still passes it. The branch uses the last known `pos` rather than the caster's position. When there never was a target, the old fallback to the caster's position stays.

Back to the example: with "track", pass one still uses (100,0,0) if the target has not moved during the start routine. Pass two reads (100,200,0), so `ctrlDir` becomes (100,200,0), `orintDir` becomes roughly (0.447,0.894,0), and the cast object is initialised at (100,200,0). If the target is destroyed before pass three, "track" keeps (100,200,0) and that facing. "retarget" asks `targetChoose` along (100,200,0) and, if it finds another Game_XObj, aims pass three there. Without the flag all three passes behave as they do now.

The "posEvt" origin, the "rand" offset and `checkBlock` are untouched. They still start from `posObj` and only the cast object's aim moves with tracking. The hit and block callbacks close over `caster` and `inst` only, so they are unaffected. The file header comment said the facing is fixed once, and the `cast2.init` comment says `pos` always comes from before the loop. Both become false for tracking skills, so I reword them.

A test should pin down four things. With index 2 empty, every pass inits the cast object at the pre-loop `pos`, with the anchor set once. With "track" and a moving target, each pass inits at the target's position at that moment and the anchor follows. With "track" and a destroyed target, the last known position is kept, and "posTarget" uses it too. With "retarget", `targetChoose` is consulted only after the target is gone, and a non-Game_XObj result is treated as no target.

@@ -3,7 +3,8 @@
  * decides whether a target must be chosen. coCast is a coroutine. It fixes a facing direction and
  * runs the "start" routine once. It then loops for the attack count: each pass picks an origin
  * point, spawns the cast effect, runs the "cast" routine, and spawns a Game_CastObj wired to two
- * hit callbacks. It waits playTime between passes.
+ * hit callbacks. It waits playTime between passes. When index 2 of rCastTypeData is "track" or
+ * "retarget", each pass first re-reads the target, so the aim point and facing follow it.
  */
 namespace SoulsGame {
     public class Game_XSkill_CastPos : Game_XSkill {
@@ -19,6 +20,60 @@
         /// </summary>
         public override bool isStateSkill(Game_XSkill_Inst inst) {
             return true;
+        }
+
+        /// <summary>
+        /// Reads index 2 of rCastTypeData. "track" follows the target between attack passes while
+        /// it exists; "retarget" also picks a new target through targetChoose once the old one is
+        /// gone. Any other value, including none, turns tracking off and returns "".
+        /// </summary>
+        private static string trackMode(Game_XSkill_Inst inst) {
+            string mode = UnityExtensions.ReadOr<string>(inst.rCastTypeData, 2, "");
+            if (mode == "track" || mode == "retarget") {
+                return mode;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Turns a control direction into a unit facing. A zero vector cannot be normalized to a
+        /// usable facing, so it falls back to up.
+        /// </summary>
+        private static UnityEngine.Vector3 facingOf(UnityEngine.Vector3 dir) {
+            if (dir.sqrMagnitude == 0) {
+                return UnityEngine.Vector3.up;
+            }
+            dir.Normalize();
+            return dir;
+        }
+
+        /// <summary>
+        /// Points the caster along the facing. The camera is retargeted only for a caster on the
+        /// Team layer using the "cast" type, to a point 540 units ahead along the facing.
+        /// </summary>
+        private static void applyFacing(Game_XSkill_Inst inst, Game_XObj caster, UnityEngine.Vector3 orintDir) {
+            caster.Anchor = orintDir;
+
+            int layer = caster.gameObject.layer;
+            int cam = LayerUtil.ToLayerIndex(LayerKind.Team);
+            if (layer == cam && inst.rCastType == "cast") {
+                Game_CamMgr.Ins.NowLookAtObj = caster.transform.position + orintDir * 540f;
+            }
+        }
+
+        /// <summary>
+        /// Finds the target for the next attack pass. A current target that still exists is kept.
+        /// Once it is gone, "retarget" asks targetChoose for a new one along the last control
+        /// direction; otherwise, or when that finds no Game_XObj, null is returned.
+        /// </summary>
+        private Game_XObj nextTarget(Game_XSkill_Inst inst, Game_XObj current, string mode, UnityEngine.Vector3 ctrlDir) {
+            if (current != null) {
+                return current;
+            }
+            if (mode != "retarget") {
+                return null;
+            }
+            return targetChoose(inst, ctrlDir) as Game_XObj;
         }
 
         public override object canCast(Game_XSkill_Inst inst, bool auto, UnityEngine.Vector3 ctrlDir) {
@@ -41,6 +96,9 @@
             Game_XObj caster = inst.rCaster;
             UnityEngine.Vector3 posCaster = caster.transform.position;
             UnityEngine.Vector3 pos = posCaster;
+            // The target followed by tracking skills. Without tracking it is never reassigned.
+            Game_XObj target = autoTarget as Game_XObj;
+            string tracking = trackMode(inst);
             // With a Game_XObj target, pos moves to the target and the control direction is
             // replaced by the caster-to-target vector. Without one, pos stays at the caster and
             // ctrlDir is kept.
@@ -57,22 +115,8 @@
             // The default is 0.15 seconds, and the value never goes below 0.01.
             float playTime = UnityExtensions.Max(UnityExtensions.GetModValue<SkillParam2>(inst.rData, SkillParam2.playTime, 0.15f), 0.01f);
 
-            UnityEngine.Vector3 orintDir = ctrlDir;
-            // A zero vector cannot be normalized to a usable facing, so it falls back to up.
-            if (orintDir.sqrMagnitude == 0) {
-                orintDir = UnityEngine.Vector3.up;
-            } else {
-                orintDir.Normalize();
-            }
-            caster.Anchor = orintDir;
-
-            int layer = caster.gameObject.layer;
-            int cam = LayerUtil.ToLayerIndex(LayerKind.Team);
-            // The camera is retargeted only for a caster on the Team layer using the "cast" type,
-            // to a point 540 units ahead along the facing.
-            if (layer == cam && inst.rCastType == "cast") {
-                Game_CamMgr.Ins.NowLookAtObj = caster.transform.position + orintDir * 540f;
-            }
+            UnityEngine.Vector3 orintDir = facingOf(ctrlDir);
+            applyFacing(inst, caster, orintDir);
 
             // Callback for a struck object. The hit count is read before RecordHit logs this hit.
             // It then spawns the hit effect scaled by rAoeFxScale, broadcasts "castHit" and shakes
@@ -130,6 +174,23 @@
                     yield break;
                 }
 
+                // With tracking, each pass re-reads the target: pos, the control direction and the
+                // facing follow where it stands now. A target on top of the caster keeps the last
+                // facing. A target that is gone leaves the last known pos in place unless
+                // "retarget" finds a new one.
+                if (tracking != "") {
+                    target = nextTarget(inst, target, tracking, ctrlDir);
+                    if (target != null) {
+                        pos = target.transform.position;
+                        UnityEngine.Vector3 trackDir = pos - caster.transform.position;
+                        if (trackDir.sqrMagnitude > 0) {
+                            ctrlDir = trackDir;
+                            orintDir = facingOf(ctrlDir);
+                            applyFacing(inst, caster, orintDir);
+                        }
+                    }
+                }
+
                 UnityEngine.Vector3 posObj = caster.transform.position;
                 Game_XObj fxObj = null;
                 // rExData[0] chooses the origin. "posTarget" uses the target's position when
@@ -140,9 +201,12 @@
                     string method = inst.rExData[0];
                     switch (method) {
                         case "posTarget":
-                            var one = autoTarget as Game_XObj;
+                            var one = target;
                             if (one != null) {
                                 posObj = one.transform.position;
+                            } else if (tracking != "" && autoTarget is Game_XObj) {
+                                // A tracked target that is gone leaves its last known position.
+                                posObj = pos;
                             }
                             fxObj = one;
                             break;
@@ -193,8 +257,9 @@
                 // Plays a random sound from rSndData.Item2 on every pass.
                 UnityExtensions.PlaySound(UnityExtensions.RandomElement<string>(inst.rSndData.Item2, null), -1f, 1f);
 
-                // ConfigFx must carry a Game_CastObj. It is initialised with pos, the target or
-                // caster position taken before the loop, not the per-pass origin.
+                // ConfigFx must carry a Game_CastObj. It is initialised with pos, not the per-pass
+                // origin: the target or caster position taken before the loop, or with tracking
+                // the target position re-read at the start of this pass.
                 var fx2 = CardDraw.SpawnFx(fx, posObj);
                 if (fx2 != null) {
                     fx2.Init(fx);
